Only Level_1 gets a Main Camera. The Menu and Level_2 scenes build their ground, player and props but no camera, so loading either one has nothing to view it through. The camera setup is written out once, inline in the Level_1 builder, together with its follow trigger, so there is no easy way to give another scene the same camera. Both scenes should get a camera set up the same way as Level_1's, one that stays put over the player's start. Level_1 should keep its camera and follow trigger exactly as now.

Level1 builds a "Main Camera" object carrying a CameraCtrl. It sets it back to z=-10, gives it an offset of (0, 1), and clamps it between minPosition (0, 0) and maxPosition (30, 3). Right after that it builds a 2x2 "CameraTrigger" at the origin whose PlayerTrigger.onPlayerEnter calls PlayerTriggerEvent.CameraFolllow. Menu and Level2 have no such object at all. A scene without a camera shows nothing, so the menu doors and the Level_2 sign, block and bubble cannot be seen. That gap is what I want to close.

The setup is short but has several parts: the z=-10 placement, the offset, two bounds, and optionally the trigger. Copying it into two more builders would mean three places to keep in step, so I'd rather pull it into one helper next to Ground, Player and Door. Ground and Player already serve this purpose for pieces that more than one scene shares. The helper takes the scene, the two bounds and a follow flag. It uses Make and Box as the existing code does and returns the CameraCtrl. The comment about z=-10 moves into the helper, since that is where the position is set.

The follow trigger only makes sense in a level that scrolls. Level_1 stretches from the base wall at x=-3 to the goal at x=26. The menu's doors stand at x=5 and x=-5, and Level_2's props lie between x=-6 and x=5. So I make the trigger depend on the flag and leave it off for the two small scenes. For those I pin the camera by passing Vector2.zero for both bounds. Without the trigger, CameraCtrl probably never starts following. If it does move the camera for some other reason, a minimum equal to the maximum should still hold it at the origin. Pinning it this way is simpler than guessing bounds that might let it drift away from the doors.

For Level_1 nothing observable may change. The helper creates "Main Camera" first and "CameraTrigger" second, under the same scene root, which is the order the inline code used. The names, localPosition (0, 0, -10), offset (0, 1), bounds (0, 0) and (30, 3), the 2x2 trigger size, isTrigger and the CameraFolllow listener all stay the same. The call passes new Vector2(0, 0) and new Vector2(30, 3) and true. Level1 never used the local camera variable after wiring the trigger, so nothing else there depends on it.

In Menu the camera goes after Player and before the doors. Objects made by Make are plain children of the inactive scene root, so the order among siblings matters only for their place in the hierarchy. Putting the camera right after the player mirrors Level1. In Level2 it goes after the hand-built player. That player has a PlayerBehaviour rather than a CharacterController2D, and leaving follow off there is probably wise anyway, because the CameraFolllow handler likely expects the player that the Player helper builds.

The scenes are built inside the closure passed to SceneManager.Add, under a root that is active only after building. So CameraCtrl on the new cameras gets its Awake and OnEnable only once its bounds and offset are set, the same as in Level_1. Setup.Register is still called the same way by the program and the play tests, and the registered flag still keeps the scenes from being added twice.

For example, loading Menu today yields Ground, Player, Door_Level_1 and Door_Level_2 under the root, and no camera. Afterwards it also yields "Main Camera" at (0, 0, -10) with minPosition and maxPosition both (0, 0), and no CameraTrigger. Loading Level_1 yields the same "Main Camera" with bounds (0, 0) to (30, 3) and the same CameraTrigger as now. Loading Level_2 yields a pinned camera like the menu's.

A test should load each of the three scenes and find exactly one "Main Camera" with a CameraCtrl at local z=-10. It should check the bounds: (0, 0) to (30, 3) in Level_1 and (0, 0) to (0, 0) in the other two. It should also check that a CameraTrigger exists only in Level_1 and still reacts to the player entering it.

@@ -85,6 +85,9 @@
     {
         Ground(scene);
         Player(scene, 0);
+        // A fixed camera stands over the player's start, between the two doors; the menu has no
+        // follow trigger.
+        MainCamera(scene, Vector2.zero, Vector2.zero, false);
         // Both doors stand on the ground five units from the player's start, Level_1 to the right
         // and Level_2 to the left.
         Door(scene, 5, SceneIndex.Level_1);
@@ -108,15 +111,9 @@
         chat.exitHint.SetActive(false);
         Box(Make("SendTrigger", scene, 20, 0.6f, typeof(SendTrigger)), 2, 2, true).GetComponent<SendTrigger>().exitHint = chat.exitHint;
 
-        var camera = Make("Main Camera", scene, 0, 0, typeof(CameraCtrl)).GetComponent<CameraCtrl>();
-        // z=-10 sets the camera back from the z=0 plane, where Make places every other object.
-        camera.transform.localPosition = new Vector3(0, 0, -10);
-        camera.offset = new Vector2(0, 1);
-        camera.minPosition = new Vector2(0, 0);
-        camera.maxPosition = new Vector2(30, 3);
-        var follow = Box(Make("CameraTrigger", scene, 0, 0, typeof(PlayerTrigger), typeof(PlayerTriggerEvent)), 2, 2, true);
-        follow.GetComponent<PlayerTrigger>().onPlayerEnter = new UnityEvent();
-        follow.GetComponent<PlayerTrigger>().onPlayerEnter.AddListener(follow.GetComponent<PlayerTriggerEvent>().CameraFolllow);
+        // The camera is held between (0, 0) and (30, 3) and starts following once the player enters
+        // the trigger at its start.
+        MainCamera(scene, new Vector2(0, 0), new Vector2(30, 3), true);
 
         // Three 1x1 triggers stand in a row at x=2, 4 and 6, ahead of the player's start at x=0;
         // this one carries count 5.
@@ -158,6 +155,10 @@
         prototype.isGrounded = true;
         prototype.wordBullet = Resources.Load<GameObject>("WordBullet");
 
+        // A fixed camera stands over the player's start; this hand-built player gets no follow
+        // trigger.
+        MainCamera(scene, Vector2.zero, Vector2.zero, false);
+
         Box(Make("Block", scene, 5, 0), 1, 1).tag = "destroyable";
         PlacedBubble(scene, "LetterBubble", 0, 4, "ABC", BubbleColor.White);
         Make("Sign", scene, -6, 3, typeof(TextMeshPro), typeof(Test)).GetComponent<TextMeshPro>().text = "Level 2";
@@ -169,6 +170,27 @@
     /// where a 1x1 box centred at y=0 rests.
     /// </summary>
     static void Ground(Transform scene) => Box(Make("Ground", scene, 20, -1), 80, 1);
+
+    /// <summary>
+    /// A Main Camera held between min and max. With follow, a 2x2 trigger at the origin, where the
+    /// player starts, calls CameraFolllow when the player enters it; without, no trigger is made.
+    /// </summary>
+    static CameraCtrl MainCamera(Transform scene, Vector2 min, Vector2 max, bool follow)
+    {
+        var camera = Make("Main Camera", scene, 0, 0, typeof(CameraCtrl)).GetComponent<CameraCtrl>();
+        // z=-10 sets the camera back from the z=0 plane, where Make places every other object.
+        camera.transform.localPosition = new Vector3(0, 0, -10);
+        camera.offset = new Vector2(0, 1);
+        camera.minPosition = min;
+        camera.maxPosition = max;
+        if (follow)
+        {
+            var trigger = Box(Make("CameraTrigger", scene, 0, 0, typeof(PlayerTrigger), typeof(PlayerTriggerEvent)), 2, 2, true);
+            trigger.GetComponent<PlayerTrigger>().onPlayerEnter = new UnityEvent();
+            trigger.GetComponent<PlayerTrigger>().onPlayerEnter.AddListener(trigger.GetComponent<PlayerTriggerEvent>().CameraFolllow);
+        }
+        return camera;
+    }
 
     static CharacterController2D Player(Transform scene, float x)
     {
